A requested character checkpoint is lost if it comes due while the player is dead, teleporting or behind a loading screen, and a blocked periodic save waits another full interval. Steady requests can also postpone a checkpoint forever. Progress stays unsaved much longer than it should. Blocked saves should happen as soon as saving is possible, and repeated requests should delay a checkpoint by no more than fifteen seconds. A request carried into a spawn should still get the five-second pause, leaving the world should drop it, and a due periodic save should not duplicate a pending checkpoint.

The checkpoint path in Update clears pendingAt first and only then calls SaveNow. SaveNow has a row of guards: no Game.instance, no local player, dead, teleporting, no ZNet.instance, or a loading screen with alpha above 0.01. Any of them makes it return quietly. By then the request is already gone, and since SaveNow returns void, Update cannot tell a save from a skip. The comment above the condition admits that such a checkpoint is not retried.

The periodic path loses time in the same way. It moves nextPeriodic forward by a whole interval before it looks at Dirty or calls SaveNow, so a periodic save that lands on a death or a teleport is put off until the next round. Dirty does stay set, so the change is not forgotten, but it sits in memory for another interval. If AutoSaveMinutes is zero or less, Update returns before this part, and there is no periodic save to fall back on at all.

The second weakness is in Soon. Every call overwrites pendingAt with Time.time plus the delay, so a stream of requests spaced closer than their delay keeps moving the save away. Waiting for a burst to settle is sensible, because one save then covers several changes. What is missing is an upper bound on that wait.

For the first problem I want SaveNow to report whether the attempt is finished. It returns false when a guard holds it back and true when the profile is saved or the attempt throws. Update then clears pendingAt only on true, so a blocked request stays due and is tried again on the next frame. The guards are a few null checks and state reads, so asking every frame costs next to nothing, and I do not need a retry timer with its own constant.

I consider moving the guards into a separate check that Update calls before SaveNow. That reads well, but it takes them out of the try block. Today an exception from one of those calls ends as a single warning; outside the try it would escape from Update, and with a request that stays due it would do so every frame. Keeping the guards where they are and returning a bool avoids that.

An exception deliberately counts as finished. If SavePlayerProfile throws, repeating it on every frame would fill the log with the same warning and probably fail each time. So a throwing checkpoint is given up after one attempt, as it is now, and Dirty remains set because it is cleared only after SavePlayerProfile returns. The periodic save can still pick the change up later, or in that same frame if it is already due, which means at most one extra attempt before its timer moves on.

For the second problem Soon records a limit when no request is pending: the current time plus fifteen seconds, or plus the delay if that is longer. Later calls still replace pendingAt, but never beyond that limit. The alternative of keeping the earliest requested time would end the postponing completely and save in the middle of a burst, which gives up the useful part of the present behaviour. The callers I know of ask for one or two seconds, so fifteen leaves them plenty of room to settle.

Take a request at time 200 with the default delay, and a teleport that lasts from 200.5 to 212. Under the present code pendingAt is 201; at 201 it becomes -1, SaveNow returns at the teleport guard, and nothing more happens for that request. With a setting of 5 minutes the change may wait up to 300 seconds, or longer if that round is blocked too. Under the new code the attempt at 201 returns false, pendingAt stays 201, and the save goes through on the first frame after 212 on which no guard applies.

Now take requests every 0.8 seconds from time 100, each with a delay of 1. Today pendingAt goes 101, 101.8, 102.6 and so on, always ahead of the clock, and no checkpoint happens until the requests stop. With the limit, the first call fixes 115 as the latest time. The call at 114.4 asks for 115.4 and gets 115, so the save happens there. The call at 115.2 finds nothing pending and starts a fresh limit at 130.2.

The periodic part needs the same treatment, with one addition. When changes are dirty and the time has come, it moves its timer only once SaveNow reports a finished attempt. If a checkpoint is pending at that moment it steps aside, since both would write the same profile and a held periodic save could otherwise run just ahead of a held checkpoint. Once the checkpoint succeeds Dirty is false and the timer restarts. When nothing is dirty the timer restarts exactly as it does now.

Holding requests raises the question of what happens when the player goes back to the menu. The object survives scene changes through DontDestroyOnLoad, so a held request could otherwise wait there and fire for whichever character comes in next. Update therefore drops the request while Game.instance is null. That should be the state outside a world, which the existing guard already suggests, though it is worth confirming in play. Dirty is not touched by this, so the next spawn still asks for a checkpoint if changes remain.

Spawning needs care as well. The Postfix on OnSpawned asks for a checkpoint after five seconds when Dirty is set, presumably to let the character settle. A request held through death may be far past its limit by then, and Soon would clamp the new time to that old limit and save almost at once. So the Postfix first discards the old request and then calls Soon(5f) if there was one or if Dirty is set, which gives the full five seconds and a new limit. Including the held request matters because Soon does not itself set Dirty, and a checkpoint saves regardless of that flag.

Tests, or a manual run if the game objects are too awkward to fake, should pin down a few things. A request that comes due during a teleport saves once afterwards, and only once. A steady stream of requests saves within fifteen seconds of the first. A blocked periodic save happens when the block ends, while a due one with a checkpoint pending produces a single save. A request held through death saves five seconds after the respawn at the earliest, one held on leaving the world is gone, and a save that throws gives one warning per attempt and not one per frame. The signature of Soon and its default delay stay as they are, so its callers need no attention.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that saves the local character's profile, both as a delayed one-shot
  * checkpoint requested through Soon and every configured number of minutes while Dirty is set. It
  * also runs coroutines for other code and ticks SealTuning each frame. A spawn patch asks for a
- * checkpoint five seconds after the local player spawns if changes are pending. Saves are skipped
- * while dead, teleporting or behind a loading screen.
+ * checkpoint five seconds after the local player spawns if changes or a request are pending. Saves
+ * that come due while dead, teleporting or behind a loading screen are held back until that is
+ * over; a checkpoint still pending when the world is left is dropped.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,28 @@
     {
         private static SoulsSave instance;
         /// <summary>
-        /// Cleared only after a save goes through, so skipped saves leave it set for the next
-        /// periodic check.
+        /// Cleared only after a save goes through, so a save that is held back or fails leaves it
+        /// set.
         /// </summary>
         public static bool Dirty;
+        /// <summary>
+        /// Seconds that repeated requests can push a checkpoint back, counted from the first one.
+        /// </summary>
+        private const float MaxPostpone = 15f;
+        /// <summary>
+        /// Stays in the past while a due periodic save is held back.
+        /// </summary>
         private float nextPeriodic;
         /// <summary>
         /// Negative means no checkpoint is pending; each Soon call replaces the time, so repeated
-        /// requests push the save later.
+        /// requests push the save later, but never past pendingLimit. Stays in the past while a due
+        /// checkpoint is held back.
         /// </summary>
         private float pendingAt = -1f;
+        /// <summary>
+        /// Latest time for the pending checkpoint; only meaningful while pendingAt is set.
+        /// </summary>
+        private float pendingLimit;
 
         public static void Create()
         {
@@ -49,23 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a checkpoint after the delay. Requests close together share one save.
+        /// </summary>
         public static void Soon(float delay = 1f)
         {
-            if (instance != null)
+            if (instance == null)
             {
-                instance.pendingAt = Time.time + delay;
+                return;
             }
+            // Only the first request of a series sets the limit; a longer delay is still honoured.
+            if (instance.pendingAt < 0f)
+            {
+                instance.pendingLimit = Time.time + Mathf.Max(delay, MaxPostpone);
+            }
+            instance.pendingAt = Mathf.Min(Time.time + delay, instance.pendingLimit);
         }
 
         private void Update()
         {
             SealTuning.Update();
-            // The request is cleared before saving, so a checkpoint skipped by SaveNow's guards is
-            // not retried.
-            if (pendingAt > 0f && Time.time >= pendingAt)
+            // Outside a world the request is dropped, so it cannot fire for the next character.
+            // Dirty stays set and the next spawn asks again.
+            if (Game.instance == null)
             {
                 pendingAt = -1f;
-                SaveNow("checkpoint");
+            }
+            // A checkpoint held back by SaveNow's guards stays due and is tried again next frame.
+            if (pendingAt > 0f && Time.time >= pendingAt && SaveNow("checkpoint"))
+            {
+                pendingAt = -1f;
             }
             // Zero or less turns periodic saving off; a value of 5 gives a 300-second interval,
             // and the first pass only sets the timer.
@@ -83,17 +109,22 @@
             {
                 return;
             }
-            // The timer restarts even when nothing is dirty, so a change waits up to one full
-            // interval.
-            nextPeriodic = Time.time + interval;
-            if (!Dirty)
+            // A pending checkpoint writes the same profile, so it goes first. A save held back by
+            // the guards stays due.
+            if (Dirty && (pendingAt > 0f || !SaveNow("periodic")))
             {
                 return;
             }
-            SaveNow("periodic");
+            // The timer restarts even when nothing is dirty, so a change waits up to one full
+            // interval, plus any time its save is held back.
+            nextPeriodic = Time.time + interval;
         }
 
-        private static void SaveNow(string why)
+        /// <summary>
+        /// False means the save is held back and should be tried again. A save that throws counts as
+        /// finished, so it is not repeated every frame.
+        /// </summary>
+        private static bool SaveNow(string why)
         {
             try
             {
@@ -101,11 +132,11 @@
                 // Any early return here leaves Dirty set.
                 if (Game.instance == null || p == null || p.IsDead() || p.IsTeleporting() || ZNet.instance == null)
                 {
-                    return;
+                    return false;
                 }
                 if (Hud.instance != null && Hud.instance.m_loadingScreen != null && Hud.instance.m_loadingScreen.alpha > 0.01f)
                 {
-                    return;
+                    return false;
                 }
                 Game.instance.SavePlayerProfile(false, false);
                 Dirty = false;
@@ -115,6 +146,7 @@
             {
                 Plugin.Log.LogWarning("Save: " + e.Message);
             }
+            return true;
         }
 
         [HarmonyPatch(typeof(Player), "OnSpawned")]
@@ -126,7 +158,15 @@
                 {
                     return;
                 }
-                if (Dirty)
+                if (instance == null)
+                {
+                    return;
+                }
+                // A request held through death or loading starts over, so its old limit does not cut
+                // the delay short.
+                bool held = instance.pendingAt > 0f;
+                instance.pendingAt = -1f;
+                if (Dirty || held)
                 {
                     Soon(5f);
                 }
